A lightning bolt is always a single unbroken line from its first node to its last, so every strike reads as one bent wire however it is tuned. We want bolts that can split: short side branches that leave the main line partway along, head roughly the same way, stay attached while the bolt flickers, and fade out with it. Each strike should branch differently. The number, likelihood, angle, length and width of the branches should be adjustable per bolt in the inspector. Bolts already placed in scenes must look as they do now until someone turns branching on.

The bolt today is one LineRenderer. PickNewRoute gives it routeDivisions + 1 vertices, and UpdateLightning walks the route and fills those vertices in order, adding jitter along the way. A line renderer draws one continuous strip, so nothing in this scheme can leave the main path. Tuning offset or density changes how rough the strip looks, but never gives it a second end.

The cheapest idea would be to fake a branch inside the same strip by running out to a tip and back again. I reject that. The branch would be drawn twice, its width could not taper separately, because SetWidth takes only a start and an end width for the whole line, and every vertex index after the branch would shift. A separate line renderer per fork keeps the bolt's own vertex arithmetic untouched. A GameObject holds only one LineRenderer, so each fork needs a child object.

The harder part is attachment. Every redraw moves the bolt's vertices by a fresh random amount, so a fork that started from the straight line between two nodes would float beside the bolt by up to offset on each axis. The present code hands each position to SetPosition and keeps no copy. I therefore store every vertex in a points array at the same moment it goes to the renderer, through one small method, SetVertex. The forks read their root from that array once the whole bolt has been placed.

Order matters there. The loop first writes each node's position at the current vertex, and the j = 0 point then overwrites it, possibly with jitter if the node is not locked. Reading the root partway through could pick up the value about to be replaced. I split the drawing so that UpdateLightning works out width and colour, calls UpdateBolt for the main line, and only then calls UpdateForks. By that point points holds exactly what the renderer holds.

Which vertex a fork grows from, and where it points, belongs to the strike and not to the frame. If those were chosen on each redraw, the branches would jump around the bolt instead of flickering in place. So PickNewRoute chooses them once, after routeDivisions and routeDistance are known, and redraws only renew the jitter. The root comes from Random.Range(1, routeDivisions). The integer overload excludes its upper bound, so both ends of the bolt are ruled out, and a bolt with one division has no inner vertex and gets no fork.

For direction I take the heading of the segment the root lies in, not the line from first node to last, because a route with a sharp bend would otherwise send a fork off at a strange angle. GetHeading subtracts each segment's divisions until the vertex falls inside one. A segment between two coincident nodes has zero divisions and is simply passed over. Vector3.RotateTowards then turns the heading towards a random direction by at most forkAngle degrees. I prefer that to adding a random vector, since the turn has a clear limit.

Length is a share of the distance the bolt still has to travel, estimated as routeDistance times the fraction of divisions left after the root. A fork near the start can be long and one near the end is short, so with forkLength at or below one it should not run far beyond the strike. It is an estimate, because pieces in different segments can differ slightly in length, but a visual effect does not need more precision than that.

Take a route of two nodes, at (0, 0, 0) and (0, -20, 0), with density 2. The gap of 20 gives 10 divisions and 11 vertices. Vertex 4 lies at (0, -8, 0) before jitter and might be drawn at (0.3, -8.2, -0.1) with offset 0.5. Under the present lines that is all there is: the position goes to the renderer, and the strip carries on down to (0, -20, 0).

Under the new lines, with forkCount at 1 and a chance roll that succeeds, the root can be any of vertices 1 to 9. Say it is 4. Six tenths of the bolt remain, which is 12 units, and the default forkLength of 0.5 makes the fork 6 units long, so it gets 3 divisions and 4 vertices. If the 35 degree turn goes straight towards positive x, the reach is about (3.44, -4.91, 0). On that redraw the fork starts exactly at (0.3, -8.2, -0.1) and its tip, before jitter, is near (3.74, -13.11, -0.1). The next redraw moves the root, and the whole fork moves with it.

Fading comes almost free. UpdateForks receives the same curWidth and curColor the bolt uses, so forks thin and darken along the same curve. With width 16 and forkWidth 0.5, a fork is 8 wide at its root when the bolt is at full width and 2 when the bolt has shrunk to 4. The far end always has width zero. The texture scroll in Update needs no second call, because the forks use the bolt's material through sharedMaterial. Reading material on each fork's renderer instead would give each its own copy that stays still.

Fork objects are made on demand in PickForks and kept for later strikes, so repeated strikes do not pile up children. Those not used by a strike are set inactive, which also covers someone lowering forkCount while the game runs. Being children, they disappear whenever the bolt's own object is deactivated, so they need no cleanup of their own. They copy the bolt's layer, shadow settings and useWorldSpace, and sit at an identity local transform so that positions mean the same thing on both renderers.

Adding children could upset something that searches the hierarchy. LightningController collects bolts with GetComponentsInChildren<Lightning>(true), and a fork carries only a LineRenderer, so it is not mistaken for a bolt. The node search should be equally safe, because a fork has no LightningNode either.

Existing scenes must not change, so forkCount defaults to zero. With zero no child is created, and no random number is drawn for forks either, because the index test comes first in the condition. Jitter draws x, y and z in the same order as before, so an unforked bolt uses the same random sequence as today. The one remaining cost is a small array per strike, which I accept for the sake of simple code.

A test should pin down a few things. With forkCount at zero a strike adds no children. With forkCount at 3 and forkChance at 1 on a bolt of several divisions, three fork lines are active after a strike, and repeated strikes never leave more than three. A two-node bolt short enough for a single division shows no forks. Whether the default angle and length look right against real bolts still has to be judged by eye in a scene.

@@ -1,6 +1,7 @@
 /*
- * Draws short lightning bolts as one jittered line through a route of nodes. Initialize groups the
- * child nodes into sets by index. Each Fire picks one random node per set, shakes the camera from
+ * Draws short lightning bolts as one jittered line through a route of nodes, with optional forks
+ * that split off it on line renderers of their own. Initialize groups the child nodes into sets by
+ * index. Each Fire picks one random node per set and a new set of forks, shakes the camera from
  * the node nearest to it, plays thunder there, and activates the object. While it is active,
  * Update fades fog, a global shader colour, width and colour over the duration, redraws on most
  * frames, and then deactivates, at which point OnDisable restores the atmosphere colours.
@@ -24,6 +25,15 @@
 	public float shakeIntensity = .1f;
     public float shakeFalloff = 50f;
     public float shakeMinimumFalloff = 20f;
+    // The most forks one bolt can have; each of them appears with forkChance. Zero turns forks off.
+    public int forkCount = 0;
+    public float forkChance = 0.5f;
+    // The most degrees a fork turns away from the bolt.
+    public float forkAngle = 35f;
+    // Length of a fork as a share of the distance the bolt still has to go from where it splits.
+    public float forkLength = 0.5f;
+    // Width of a fork at its root as a share of the bolt's width. It tapers to nothing at the tip.
+    public float forkWidth = 0.5f;
 
     float m_skipFrameChance;
 	LineRenderer lineRenderer;	
@@ -32,6 +42,19 @@
 	List<LightningNode> route = new List<LightningNode>();
 	float routeDistance = 0f;
 	int routeDivisions = 0;
+	
+	// The vertices last given to the line renderer, kept because forks have to start on them.
+	Vector3[] points = new Vector3[0];
+	List<Fork> forks = new List<Fork>();
+	
+	class Fork {
+		public LineRenderer line;
+		// Index of the bolt vertex that the fork grows from.
+		public int root;
+		// From the root to the tip, before jitter.
+		public Vector3 reach;
+		public int divisions;
+	}
 	
 	float duration;
 	float timer = 0.0f;	
@@ -65,6 +88,56 @@
 		// Starts hidden, and Fire activates it.
 		gameObject.SetActive(false);		
 	}	
+	
+	Fork CreateFork() {
+		GameObject g = new GameObject("Fork");
+		g.layer = gameObject.layer;
+		// No offset from the bolt, so positions mean the same on both line renderers.
+		g.transform.parent = transform;
+		g.transform.localPosition = Vector3.zero;
+		g.transform.localRotation = Quaternion.identity;
+		g.transform.localScale = Vector3.one;
+		
+		Fork fork = new Fork();
+		fork.line = g.AddComponent<LineRenderer>();
+		fork.line.sharedMaterial = material;
+		fork.line.useWorldSpace = lineRenderer.useWorldSpace;
+		fork.line.castShadows = lineRenderer.castShadows;
+		fork.line.receiveShadows = lineRenderer.receiveShadows;
+		return fork;
+	}
+	
+	void PickForks() {
+		// Forks are kept between strikes, and new ones are created only when there are too few.
+		while (forks.Count < forkCount) { forks.Add(CreateFork()); }
+		
+		for (int i=0; i<forks.Count; i++) {
+			Fork fork = forks[i];
+			// Forks grow from inner vertices only, so a bolt of a single division has none.
+			bool used = i < forkCount && routeDivisions > 1 && UnityEngine.Random.value < forkChance;
+			fork.line.gameObject.SetActive(used);
+			if (!used) { continue; }
+			
+			fork.root = UnityEngine.Random.Range(1, routeDivisions);
+			float remaining = routeDistance * (routeDivisions - fork.root) / routeDivisions;
+			float length = remaining * forkLength;
+			Vector3 direction = Vector3.RotateTowards(GetHeading(fork.root), UnityEngine.Random.onUnitSphere, forkAngle * Mathf.Deg2Rad, 0f);
+			fork.reach = direction * length;
+			fork.divisions = Mathf.Max(1, Mathf.CeilToInt(length / density));
+			fork.line.SetVertexCount(fork.divisions + 1);
+		}
+	}
+	
+	// The direction of the route segment that the given bolt vertex lies in.
+	Vector3 GetHeading(int vertex) {
+		for (int i=0; i<route.Count - 1; i++) {
+			if (vertex < route[i].divisions) {
+				return (route[i + 1].position - route[i].position).normalized;
+			}
+			vertex -= route[i].divisions;
+		}
+		return Vector3.zero;
+	}
 	
 	void PickNewRoute() {
 		
@@ -95,6 +168,9 @@
 		
 		// Set the line renderer vertex count
 		lineRenderer.SetVertexCount(routeDivisions + 1);
+		points = new Vector3[routeDivisions + 1];
+		
+		PickForks();
 	}
 	
 	public void Fire(float duration) {
@@ -168,6 +244,7 @@
 			timer += Time.deltaTime;
 		}
 		
+		// The forks share this material, so their texture scrolls along with the bolt's.
 		material.SetTextureOffset("_MainTex", new Vector2(UnityEngine.Random.value, 0f));
 		// Skipping freezes the bolt shape for a frame while the texture still scrolls. Each
 		// consecutive skip multiplies the chance again (0.5, 0.25, 0.125), so long freezes are
@@ -181,7 +258,6 @@
 	void UpdateLightning() {
 		
 		// Update and draw the Lightning
-		int vertex = 0;
 		
 		// Width shrinks to a quarter and colour goes from white to black across the whole
 		// duration.
@@ -190,10 +266,18 @@
 		lineRenderer.SetWidth(curWidth, curWidth);
 		lineRenderer.SetColors(curColor, curColor);
 		
+		// The forks come second, because they start on the vertices that the bolt has just moved.
+		UpdateBolt(curColor);
+		UpdateForks(curWidth, curColor);
+	}
+	
+	void UpdateBolt(Color curColor) {
+		int vertex = 0;
+		
 		for (int i=0; i<route.Count; i++) {			
 			// This vertex is overwritten by the j = 0 point below, except for the last node, which
 			// fixes the bolt's end exactly on it.
-			lineRenderer.SetPosition(vertex, route[i].position);
+			SetVertex(vertex, route[i].position);
 			route[i].UpdateRadiants(curColor);			
 
 			if (i < route.Count - 1) {
@@ -202,17 +286,46 @@
                     // The first point of a segment stays on its node when the node is locked;
                     // every other point is offset by up to offset on each axis.
                     if (j != 0 || !route[i].locked) {                        
-                        pos.x += UnityEngine.Random.Range(-offset, offset);
-                        pos.y += UnityEngine.Random.Range(-offset, offset);
-                        pos.z += UnityEngine.Random.Range(-offset, offset);
+                        pos = Jitter(pos);
                     }
-					lineRenderer.SetPosition(vertex + j, pos);
+					SetVertex(vertex + j, pos);
 				}
 				vertex += route[i].divisions;
 			}
 			
 			
 		}
+	}
+	
+	void UpdateForks(float curWidth, Color curColor) {
+		foreach (Fork fork in forks) {
+			if (!fork.line.gameObject.activeSelf) { continue; }
+			
+			fork.line.SetWidth(curWidth * forkWidth, 0f);
+			fork.line.SetColors(curColor, curColor);
+			
+			Vector3 root = points[fork.root];
+			Vector3 tip = root + fork.reach;
+			for (int j = 0; j <= fork.divisions; j++) {
+				Vector3 pos = Vector3.Lerp(root, tip, (float)j / (float)fork.divisions);
+				// The root already carries the bolt's jitter, and moving it again would detach it.
+				if (j != 0) { pos = Jitter(pos); }
+				fork.line.SetPosition(j, pos);
+			}
+		}
+	}
+	
+	// Places a vertex of the bolt and remembers it for the forks.
+	void SetVertex(int vertex, Vector3 pos) {
+		points[vertex] = pos;
+		lineRenderer.SetPosition(vertex, pos);
+	}
+	
+	Vector3 Jitter(Vector3 pos) {
+		pos.x += UnityEngine.Random.Range(-offset, offset);
+		pos.y += UnityEngine.Random.Range(-offset, offset);
+		pos.z += UnityEngine.Random.Range(-offset, offset);
+		return pos;
 	}
 	
 	Vector3 GetClosestPoint(Vector3 position) {
